DocumentModel raises one DocumentModelStateChanged event for everything: route list changes, a new source or destination route selection, topology map changes and controller setup. Every time, the handler receives the model and empty arguments, so a view cannot tell what changed and can only refresh everything it shows.

Let a handler find out from the event arguments which of these five happened. Raises through SetDocumentModelStateChanged() should be recognisable as not saying what changed. The event's type, its sender, when it fires and every existing subscription and call must stay as they are; only the arguments object differs from today's empty one.

The model gathers several sources into one public event. In the constructor, three events of mRoutesCollection and the CollectionChanged event of mTopologyMapItemCollection are all hooked to the same private method, OnDocumentModelStateChanged. That method ignores both of its parameters and calls SetDocumentModelStateChanged, which raises the public event with the model as sender and EventArgs.Empty. SetUpController finishes by calling that same method. Five different causes therefore arrive at a subscriber as one identical notification.

The comment above the route subscriptions admits this: subscribers cannot tell which collection changed. The knowledge does exist at the moment of subscription, because each += line names exactly one source. It is lost one step later, when everything enters a shared handler. So the information does not have to be worked out; it only has to stop being thrown away.

This matters because the safe response to an anonymous notification is to refresh everything. A view that draws the topology map has no way to skip a change of selected source route, and a view of routes has no way to skip a topology change. How much work the existing handlers do on each raise still has to be checked, but none of them can be selective today, whatever they do.

The least disruptive carrier is the arguments object. I keep the event declared as EventHandler<EventArgs> and pass an instance of a derived class, DocumentModelStateChangedEventArgs, with a read-only ChangedPart. A handler that takes plain EventArgs keeps working without a change, and one that wants to know casts and reads the property. The value is a small enum, DocumentModelPart, with one member per source and one for an unstated cause.

The tempting alternative is to declare the event as EventHandler<DocumentModelStateChangedEventArgs>, which saves the cast. I reject it because the node form dispatcher detaches its handler with an explicit new EventHandler<EventArgs>(...), and attaching is probably written the same way. A delegate object of that type does not convert to the narrower generic delegate in the older language versions this style suggests, and mixing variant delegate types in add and remove is fragile even where it compiles. Keeping the declared type avoids the question.

A second alternative is a separate public event for each source. That gives clean names, but every view that wants to hear about everything would then need several subscriptions, and the single funnel is plainly the intended shape here. Raising both kinds would also leave open which one comes first. One event with a better payload is smaller and keeps a single path to reason about.

A third option is to keep the shared handler and pick the part by comparing sender with mRoutesCollection or mTopologyMapItemCollection. That cannot separate the three route events from one another, since they come from one object, and it relies on each collection passing itself as sender, which I would have to check. Four short handlers, one per subscription, rely on nothing but the wiring in the constructor.

The topology hook deserves a look, because its delegate is EventHandler<NotifyCollectionChangedEventArgs> while the handler takes EventArgs. That works now through parameter contravariance in method group conversion, and it works the same way for the new OnTopologyMapChanged, which keeps the EventArgs parameter. The comment there says one method serves every source, which stops being true, so I reword it to explain only why the signature fits.

SetDocumentModelStateChanged has to stay public and without parameters, because the controller form actions call it just like that. Such a call gives no reason, and I should not invent one. It reports Unspecified, and the enum comment says that listeners should then refresh everything. It is also the first member, so it is the default value of the enum, which is the cautious meaning for a value nobody has set.

The raising itself moves into one private method, RaiseDocumentModelStateChanged, which takes the part. It keeps the existing test for no subscribers, so with nobody listening nothing is raised and no arguments object is created. With listeners there is one small allocation per raise where the shared EventArgs.Empty served before. That is negligible beside a view refresh. The sender remains the model, and every cause still leads to exactly one raise.

Take SetUpController(null) with one subscriber attached. Under the present lines the subscriber is called once with the model as sender and EventArgs.Empty, and nothing in that says a controller was cleared. Under the new lines it is called once with the same sender, and the arguments are a DocumentModelStateChangedEventArgs whose ChangedPart is DocumentModelPart.Controller. The summary of SetUpController already promises a raise for null, and I extend it to say how that raise is reported.

Now take a CollectionChanged event from the topology map followed by a SelectedSourceRouteChanged event from the routes. Today the subscriber gets two calls with the same sender and the same EventArgs.Empty object, so the two cannot be told apart. Afterwards the first call carries TopologyMap and the second carries SelectedSourceRoute. A handler that never looks at its second argument sees the same two calls as before, in the same order.

The only difference an existing subscriber could observe is the arguments object. A handler that compared it by reference with EventArgs.Empty would now take the other branch. I think that is very unlikely, since the comparison could only ever have been true, but a quick search of the handlers is worthwhile. Nothing is stored or sent anywhere, so the effect stays inside the process. The file's header comment describes the funnel, so it gains a sentence about the arguments.

Tests can build the model with a null context, which the constructor explicitly allows for unit tests. They should pin that SetUpController(null) raises once with Controller, that SetDocumentModelStateChanged() raises once with Unspecified, and that a change to the topology collection reports TopologyMap. Each of the three route events should map to its own member, because swapping source and destination is the easiest mistake to make in this wiring. One more check should attach a plain EventHandler<EventArgs> and confirm that it is called, that the sender is the model, and that detaching it silences it.

@@ -4,8 +4,9 @@
  * ThreadedBindingList whose CurrencyManager, taken from the BindingContext, tracks the selected
  * row that the Current* properties read. Changes in the route and topology collections, and
  * controller setup, are all funnelled into a single DocumentModelStateChanged event that views
- * subscribe to through their dispatchers. SetUpController also routes the controller's two
- * external storage stores into a 2000-byte in-memory array.
+ * subscribe to through their dispatchers. The event's arguments name the part of the model that
+ * changed. SetUpController also routes the controller's two external storage stores into a
+ * 2000-byte in-memory array.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,41 @@
 
 namespace Pridevex.PCController.Models
 {
+    /// <summary>
+    /// The parts of the document model that a DocumentModelStateChanged event can report.
+    /// </summary>
+    public enum DocumentModelPart
+    {
+        // The raiser did not say what changed, so listeners should refresh everything.
+        Unspecified,
+        Routes,
+        SelectedDestinationRoute,
+        SelectedSourceRoute,
+        TopologyMap,
+        Controller
+    }
+
+    /// <summary>
+    /// Arguments of the DocumentModelStateChanged event.
+    /// </summary>
+    public class DocumentModelStateChangedEventArgs : EventArgs
+    {
+        private readonly DocumentModelPart mChangedPart;
+
+        public DocumentModelStateChangedEventArgs(DocumentModelPart changedPart)
+        {
+            mChangedPart = changedPart;
+        }
+
+        /// <summary>
+        /// The part of the model that changed.
+        /// </summary>
+        public DocumentModelPart ChangedPart
+        {
+            get { return mChangedPart; }
+        }
+    }
+
     public class DocumentModel
     {
         /// <summary>
@@ -50,16 +86,16 @@
 
             mRoutesCollection = new RoutesCollection();
             // All three route events and the topology change below are forwarded to the one public
-            // DocumentModelStateChanged event, so subscribers cannot tell which collection
-            // changed.
-            mRoutesCollection.RouteCollectionChanged += new EventHandler<EventArgs>(OnDocumentModelStateChanged);
-            mRoutesCollection.SelectedDestinationRouteChanged += new EventHandler<EventArgs>(OnDocumentModelStateChanged);
-            mRoutesCollection.SelectedSourceRouteChanged += new EventHandler<EventArgs>(OnDocumentModelStateChanged);
+            // DocumentModelStateChanged event. Each has its own handler, so that the event can
+            // tell subscribers which part changed.
+            mRoutesCollection.RouteCollectionChanged += new EventHandler<EventArgs>(OnRouteCollectionChanged);
+            mRoutesCollection.SelectedDestinationRouteChanged += new EventHandler<EventArgs>(OnSelectedDestinationRouteChanged);
+            mRoutesCollection.SelectedSourceRouteChanged += new EventHandler<EventArgs>(OnSelectedSourceRouteChanged);
 
             mTopologyMapItemCollection = new TopologyMapItemCollection();
             // The handler's EventArgs parameter accepts NotifyCollectionChangedEventArgs through
-            // delegate contravariance, so one method serves every source.
-            mTopologyMapItemCollection.CollectionChanged += new EventHandler<NotifyCollectionChangedEventArgs>(OnDocumentModelStateChanged);
+            // delegate contravariance.
+            mTopologyMapItemCollection.CollectionChanged += new EventHandler<NotifyCollectionChangedEventArgs>(OnTopologyMapChanged);
             // null is OK in the Document Model Unit tests
             if (context != null)
             {
@@ -204,26 +240,50 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a part of the model changes. The arguments are always a
+        /// DocumentModelStateChangedEventArgs; handlers that need to know the part cast to it.
+        /// </summary>
         public event EventHandler<EventArgs> DocumentModelStateChanged;
 
-        /// <summary>
-        /// Raise the document state changed event.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnDocumentModelStateChanged(Object sender, EventArgs e)
-        {
-            // Re-raises the event with the model as sender, so listeners see the model rather than
-            // the collection that changed.
-            SetDocumentModelStateChanged();
-        }
-
+        private void OnRouteCollectionChanged(Object sender, EventArgs e)
+        {
+            RaiseDocumentModelStateChanged(DocumentModelPart.Routes);
+        }
+
+        private void OnSelectedDestinationRouteChanged(Object sender, EventArgs e)
+        {
+            RaiseDocumentModelStateChanged(DocumentModelPart.SelectedDestinationRoute);
+        }
+
+        private void OnSelectedSourceRouteChanged(Object sender, EventArgs e)
+        {
+            RaiseDocumentModelStateChanged(DocumentModelPart.SelectedSourceRoute);
+        }
+
+        private void OnTopologyMapChanged(Object sender, EventArgs e)
+        {
+            RaiseDocumentModelStateChanged(DocumentModelPart.TopologyMap);
+        }
+
+        /// <summary>
+        /// Raise the document state changed event without saying which part changed.
+        /// </summary>
         public void SetDocumentModelStateChanged()
+        {
+            RaiseDocumentModelStateChanged(DocumentModelPart.Unspecified);
+        }
+
+        /// <summary>
+        /// Raises the event with the model as sender, so listeners see the model rather than the
+        /// collection that changed.
+        /// </summary>
+        private void RaiseDocumentModelStateChanged(DocumentModelPart changedPart)
         {
             // With no subscribers this is a no-op.
             if (DocumentModelStateChanged != null)
             {
-                DocumentModelStateChanged(this, EventArgs.Empty);
+                DocumentModelStateChanged(this, new DocumentModelStateChangedEventArgs(changedPart));
             }
         }
 
@@ -253,7 +313,8 @@
         /// <summary>
         /// Each handler is removed before it is added, so calling this repeatedly with the same
         /// controller leaves exactly one subscription per event instead of stacking them. Passing
-        /// null clears the controller but still raises the state-change event.
+        /// null clears the controller but still raises the state-change event. Either way the
+        /// event reports the controller as the changed part.
         /// </summary>
         public void SetUpController(IController value)
         {
@@ -277,7 +338,7 @@
                 mController.RoleTypesStore.PutExternalStorageBuffer -= new PutExternalStorageBufferEventHandler(CommandClassesStore_PutExternalStorageBuffer);
                 mController.RoleTypesStore.PutExternalStorageBuffer += new PutExternalStorageBufferEventHandler(CommandClassesStore_PutExternalStorageBuffer);
             }
-            SetDocumentModelStateChanged();
+            RaiseDocumentModelStateChanged(DocumentModelPart.Controller);
         }
 
         /// <summary>
